When a rewarded ad on the victory screen pays out, the reward figure jumps straight to the multiplied amount, so the player barely sees what the ad earned. The figure should climb visibly from the old amount to the new one, taking about a second by default, with the length adjustable in the inspector. The money must still be credited in full at once.

When the ad callback succeeds, it works out the multiplied reward, passes the extra amount to AddMoney and writes the total into textReward in a single assignment. With a reward of 100 and a multiplier of 3, the text reads 100 before the ad and 300 from the instant the callback runs. The double button disappears in the same step, so the player comes back from the ad to a different number with nothing to connect it to the old one. The payoff of watching is easy to miss.

The class already uses a coroutine for its timed close freeze, so a second one for the figure fits naturally. I keep AddMoney where it is, ahead of the animation, and let the coroutine touch only the text. Crediting money step by step, or at the end of the count, would tie the balance to something the player can interrupt by leaving. With the default of one second, the same 100 and 3 give 100 at the start, 200 at half a second and exactly 300 at the end, while AddMoney still receives 200 up front. The last assignment writes the integer total directly, so rounding in the interpolation never decides the final figure.

Time needs some care here. The neighbouring freeze waits in scaled time, but a count doing the same would hang at the old amount if the time scale were 0 after an ad, so I use unscaled time. Unscaled time has its own trap: the first frame after a full-screen ad can probably report a very long delta, which would finish the count before anyone sees it. Capping each step at Time.maximumDeltaTime avoids that.

The screen may also close during the count. The loop therefore runs only while the container is active and otherwise goes straight to the total, so an old count does not linger and write over the figure of a later victory. If the whole object is deactivated, Unity stops the coroutine, and the money is already safe. If the callback arrives when the object is already inactive, a coroutine cannot start, so in that case the total is written at once, just as it is today. A duration of 0 or less skips the loop and also shows the total immediately, which gives designers a way to switch the effect off.

UIRoot exposes this screen through its Victory property, and nothing public changes for code that goes through it. The comment beside the calculation says the text shows 300, so it has to say that it counts up to 300. A play-mode test should pin down that AddMoney receives 200 once and immediately for the example above, that the text ends at exactly 300, that it still gets there with a time scale of 0, and that a duration of 0 shows 300 straight away.

@@ -26,6 +26,10 @@
         [SerializeField] Text TextCollect;
         [SerializeField] Text addRatingTxt;
         [SerializeField] Text killRatingTxt;
+
+        [Header("Reward count-up")]
+        [Tooltip("Seconds the reward text takes to reach the multiplied amount. 0 shows it at once.")]
+        [SerializeField] float rewardCountUpTime = 1f;
 
         Localization localization;
         int currentReward;
@@ -111,10 +115,15 @@
             {
                 RectTransform rt = btnLeave.gameObject.GetComponent<RectTransform>();
                 // Only the extra amount is added. With a reward of 100 and a multiplier of 3, the
-                // text shows 300 and AddMoney receives 200. currentReward itself is not updated.
+                // text counts up to 300 and AddMoney receives 200. currentReward itself is not
+                // updated.
                 int reward = currentReward * Boot.Data.Game.adRewardMultiplier;
                 Boot.Data.AddMoney(reward - currentReward);
-                textReward.text = reward.ToString();
+                // A coroutine cannot start on an inactive object, so the total is set directly then.
+                if (gameObject.activeInHierarchy)
+                    StartCoroutine(CountUpReward(currentReward, reward));
+                else
+                    textReward.text = reward.ToString();
                 btnDouble.gameObject.SetActive(false);
                 btnLeave.gameObject.SetActive(true);
                 // With the double button hidden, the leave button is re-anchored and moved to x =
@@ -128,6 +137,28 @@
             });
         }
 
+        /// <summary>
+        /// Raises the reward text from one amount to another over rewardCountUpTime seconds. Only
+        /// the text changes here; the money is already added when the count starts.
+        /// </summary>
+        private IEnumerator CountUpReward(int from, int to)
+        {
+            float elapsed = 0f;
+
+            // Both close buttons hide the container, which ends the count early.
+            while (elapsed < rewardCountUpTime && container.gameObject.activeSelf)
+            {
+                float progress = elapsed / rewardCountUpTime;
+                textReward.text = Mathf.RoundToInt(Mathf.Lerp(from, to, progress)).ToString();
+                yield return null;
+                // Unscaled time keeps the count moving at a time scale of 0. The cap keeps one
+                // long frame after the ad from using up the whole count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            textReward.text = to.ToString();
+        }
+
         private IEnumerator CountCloseFreeze()
         {
             canClose = false;
